Once a preference has been written there is no way to return it to its unset state. Writing the default value only stores that value under the key. That copy then hides any later change to the default in code, and a "restore defaults" action cannot really restore anything. Callers need a way to clear a preference so it follows its default again, with listeners told only when the value they see changes. They also need a way to ask whether a stored value exists.

The base class reads `val` as `PlayerPrefs.HasKey(key) ? load() : defaultValue`. The setter drops a write that equals the current `val`, and otherwise calls `save` and then `onchange`. The only way to touch PlayerPrefs is through `save`, so a key can go from unset to set but never back. Take `gold`, built with key "example_gold" and default 10, and suppose it holds 3. Writing `gold.val = 10` today calls `SetInt` with 10 and fires `onchange(10)`, and the key stays set. If a later build changes the default to 20, that player still reads 10. If the stored value is already 10, writing 10 is dropped entirely and the key also stays set. From outside there is also no way to tell "stored 10" from "unset, default 10", because `val` looks the same in both cases.

The fix belongs in the generic base, because deleting a key does not depend on the stored type. A single `reset()` works for the int, bool, float and enum subclasses, and for the transaction subclass through inheritance. I considered having the setter delete the key whenever the written value equals `defaultValue`. That would change what existing writes do, and it would quietly unset keys that callers expect to stay stored. For example, `NeverAgain.val = false` or `nbLaunch.val++` landing on the default would be affected. An explicit method leaves every current write behaving exactly as it does today. For the "is there a stored value" question, a read-only `isSet` that wraps `HasKey` is enough. It mirrors the check the getter already makes.

`reset()` should keep the setter's promise that `onchange` runs only when the visible value changes. So it returns early when the key is unset, because nothing is stored and `val` already reads the default. When the key is set, it loads the old value before calling `DeleteKey` and fires `onchange(defaultValue)` only if that old value differs from `defaultValue` under the same `EqualityComparer<T>.Default`. For `gold` holding 3, `reset()` deletes the key, `val` then reads 10, and `onchange(10)` runs. For `gold` holding 10, the key is deleted but no listener runs, since `val` was 10 before and after. For the bool subclass, any nonzero stored int loads as true. A stored 2 against default true therefore counts as unchanged, which matches how `val` itself reports it.

The header comment claims the typed subclasses only add load and save on top of a value that writes can change. The class summary says `onchange` runs only on writes. Both need to mention that a value can also be cleared, so I update the header comment in the same pass. `load` and `save` and the stored format stay untouched, so saved data written by earlier builds reads the same.

A test should set a key to a non-default value and call `reset()`. It should then check that `isSet` is false, that `val` equals `defaultValue`, and that `onchange` fired once with the default. A second case stores the default explicitly, resets, and asserts that no callback ran. A third calls `reset()` on an unset key and asserts nothing happens.

@@ -2,6 +2,7 @@
  * Wraps a value saved in PlayerPrefs under a key, with a default while the key is unset. The typed
  * subclasses supply load and save for int, bool, float and enum values. Every read goes back to
  * PlayerPrefs, and writes that do not change the value are dropped before save and onchange.
+ * reset deletes the key so the value follows the default again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
 	protected abstract T load();
 	protected abstract void save(T v);
+
+	/// <summary>
+	/// True once a value is stored under key; false while val falls back to defaultValue.
+	/// </summary>
+	public bool isSet {
+		get { return PlayerPrefs.HasKey(key); }
+	}
+
+	/// <summary>
+	/// Deletes the stored value so val reads defaultValue again. Writing defaultValue through val
+	/// would store it instead. onchange runs with defaultValue only when the value read before
+	/// differs from it; an unset key is left alone.
+	/// </summary>
+	public void reset() {
+		if (!PlayerPrefs.HasKey(key))
+			return;
+		T old = load();
+		PlayerPrefs.DeleteKey(key);
+		if (EqualityComparer<T>.Default.Equals(old, defaultValue))
+			return;
+		if (onchange != null)
+			onchange(defaultValue);
+	}
 
 	public T val {
 		// Nothing is cached; every get checks HasKey and loads again.
